Assigning a different vendor id to a brand card that is already bound leaves the card passing the previous vendor's text as its command parameter, because the view is never told of the change. The bound id and its text should follow the current id, so a card never acts for the wrong brand.

Id is an auto-property, so assigning it stores the value and tells nobody. The comment above it admits this: IdAsString gives the text of Id as it is when the view reads it. A binding reads once and then waits for PropertyChanged, so the text it holds can go stale. That text is the command parameter of the brand card, so the stale copy decides which brand a tap acts on, while the registration code in the card view model takes Id directly and gets the new value. The two can then disagree about the same card.

Suppose a card is bound while Id is brand A and Id is then set to brand B. Today no event is raised and the view keeps A's text, although a fresh read of IdAsString would give B's. With a notifying setter, the same assignment raises PropertyChanged for Id and then for IdAsString, and the view rereads both. If Id is set before anything is bound, which is probably the usual path, there is no subscriber to hear it and the stored value is the same as before.

I give Id a backing field and raise both names from its setter. The derived text has no setter of its own, so the only place that knows it has changed is the setter of Id. Storing the text separately would create a second copy to keep in step. I raise on every assignment without comparing values, as the header describes for the stateful properties. Name, ImageUrl and GaldetiaAltRecordId stay silent: they do not feed the command parameter, and anyone swapping a whole brand on a live card still has to deal with them separately.

The property keeps its type and public accessors, so object initialisers and the mapping profile should work unchanged. The header and the comment on Id both become false and need correcting. A test should subscribe, assign Id, and expect exactly Id followed by IdAsString, with the new text already readable inside the handler.

@@ -2,8 +2,9 @@
  * Holds one loyalty brand card for binding, pairing fixed brand data with the state of the user's
  * phone number registration for that brand. Each stateful property sets its backing field and then
  * raises PropertyChanged with its own name through OnPropertyChanged, so a bound card updates as a
- * registration moves from registering to registered with a result message and border colour. Id,
- * Name, ImageUrl and GaldetiaAltRecordId are plain auto-properties that raise no change event.
+ * registration moves from registering to registered with a result message and border colour. Id
+ * also raises PropertyChanged for IdAsString, which is derived from it. Name, ImageUrl and
+ * GaldetiaAltRecordId are plain auto-properties that raise no change event.
  */
 using System.ComponentModel;
 using NorteVia.Common.Enums.Loyalty;
@@ -16,6 +17,7 @@
     /// </summary>
     public class UserLoyaltyVendorEntryModel : INotifyPropertyChanged
     {
+        private Vendor _id;
         private bool _expanderIsExpanded;
         private bool _phoneNumberIsRegistering;
         private bool _phoneNumberHasBeenRegistered;
@@ -24,10 +26,19 @@
         private string _userIdForVendor;
 
         /// <summary>
-        /// Id has no change notification, so IdAsString gives the text of Id as it is when the view
-        /// reads it.
+        /// The vendor of this card. IdAsString has no setter of its own, so setting Id raises the
+        /// change event for both and a bound command parameter follows the current vendor.
         /// </summary>
-        public Vendor Id { get; set; }
+        public Vendor Id
+        {
+            get => _id;
+            set
+            {
+                _id = value;
+                OnPropertyChanged(nameof(Id));
+                OnPropertyChanged(nameof(IdAsString));
+            }
+        }
 
         /// <summary>
         /// The vendor id as text, the command parameter of the brand card.
